Asking again for a file or folder that already has a download form looks the entry up twice, so the request can throw if the entry is removed in between. A repeated request should either bring the existing form forward or open a new one, never fail.

AddNewPlaceholderFileToDownload and AddNewFolderToDownload both ask items.ContainsKey for the path and then read the form through the indexer. These are two separate operations on the map, and the second assumes that the first still holds. PlaceholderDownloadForm calls RemoveItemFromMap with its own file or directory path, and file requests also come from SecondaryPipeServer, probably on a different thread in some cases. If the removal lands between the two operations, the indexer throws KeyNotFoundException.

I want a single lookup that answers both questions: whether there is a form, and which one it is. TryGetValue does that, and the form it returns is the one passed to ForceTopAndStealFocus. On a miss, the same local variable receives the new form, so the TryAdd and Show calls that follow stay as they are. GetOrAdd looks shorter, but it does not say whether the form was just created, and its factory can run more than once under contention, which would leave a spare window object behind.

Take the file path "C:\Work\plan.docx" with a form already in the map. Today ContainsKey gives true, the indexer fetches the form and it comes to the front; with one lookup the result is the same. If the entry disappears just after ContainsKey returns true, today's code throws. With TryGetValue, a removal before the lookup gives false and a new form opens, while a removal after it still leaves a valid reference to bring forward. That form may already be closing, which this change does not address.

The openType and pinToDisk of a repeated file request are still ignored, so the comment saying so remains true. Two simultaneous first requests can still both miss and each show a form, because creation and TryAdd remain separate steps. A test should pin down that a second request for the same file or folder creates no second form, and that a request after RemoveItemFromMap opens a fresh one.

@@ -46,14 +46,15 @@
             {
                 return;
             }
-            if (this.items.ContainsKey(filePath))
+            PlaceholderDownloadForm form;
+            if (this.items.TryGetValue(filePath, out form))
             {
                 // A path already present reuses its form, and the new openType and pinToDisk are
                 // ignored.
-                RenleniaGUI.ForceTopAndStealFocus(this.items[filePath]);
+                RenleniaGUI.ForceTopAndStealFocus(form);
                 return;
             }
-            PlaceholderDownloadForm form = new PlaceholderDownloadForm(filePath, openType, pinToDisk);
+            form = new PlaceholderDownloadForm(filePath, openType, pinToDisk);
             this.items.TryAdd(filePath, form);
             form.Show();
             RenleniaGUI.ForceTopAndStealFocus(form);
@@ -65,12 +66,13 @@
             {
                 return;
             }
-            if (this.items.ContainsKey(folderPath))
+            PlaceholderDownloadForm form;
+            if (this.items.TryGetValue(folderPath, out form))
             {
-                RenleniaGUI.ForceTopAndStealFocus(this.items[folderPath]);
+                RenleniaGUI.ForceTopAndStealFocus(form);
                 return;
             }
-            PlaceholderDownloadForm form = new PlaceholderDownloadForm(folderPath, pinToDisk);
+            form = new PlaceholderDownloadForm(folderPath, pinToDisk);
             this.items.TryAdd(folderPath, form);
             form.Show();
             RenleniaGUI.ForceTopAndStealFocus(form);
